`QueryEffectsByDateRange` logs a failed query and is meant to return normally. If the query fails before any row is added, for example because the database cannot be opened, preparing the summary row throws instead.

The summary row also shares the keyword table with visitors' keywords during counting. A keyword equal to its temporary text loses counts, and one equal to its final label clashes with it.

An early failure should return an empty keyword table. A keyword matching the temporary text should get its own row, and one matching the label should count towards the summary. Other results and their order should stay the same.

The report ends with a first row that carries a fixed label, `GetLocalizedText(414462)`, and the totals of the default keyword, `GetLocalizedText(609614)`. The present code gets that row by planting a placeholder in the keyword table before the reader opens. The placeholder has the text `GetLocalizedText(609602)`, a hit count of 9999999 and 0 in the other five counts. After the sort, the `finally` block overwrites whatever row is at index 0 and treats it as the summary.

This only works if the placeholder was really added. The `AddRow` call for it comes just before `ExecuteCommandReader`, so anything that fails earlier leaves the table with no rows. The `catch` logs that failure with `LogDebugMessage` and swallows it, and then the `finally` block runs. Its lookup of the default keyword returns null, and the null branch goes straight to `GetDataRowAt(..., 0)`.

Take a database file that cannot be opened. Under the present lines the table count is 0, so the sort is skipped, `defaultRow` is null, and the first `SetRowValue` asks for row 0 of an empty table. `GetDataRowAt` probably indexes the row collection directly, so this throws an out-of-range exception. It is thrown from the `finally` block, outside the reach of the `catch`, and so it reaches the caller. The caller gets an exception about a row index, while the real cause is only in the log.

The check that the count equals 1, which clears the table for an empty range, comes after those two `SetRowValue` calls, so it cannot help. It handles a placeholder with no data beside it, but not a missing placeholder.

The second weakness is that the placeholder is an ordinary row in a table keyed by keyword. The counting loop probably merges each keyword into whatever row `FindKeywordbyselfByKeyword` returns, so a visitor keyword equal to the placeholder text is merged into the placeholder. With 4 such hits, the placeholder's hit count becomes 10000003. Later the null branch sets it to 0, or the other branch replaces it with the default keyword's hits. Either way the 4 hits vanish, and if that was the only keyword, the count is 1 and the table is cleared completely.

The label has a similar problem at the other end. The present code renames row 0 to `GetLocalizedText(414462)` while all the other rows are already in the table. If one of them is a visitor keyword with exactly that text, there are two rows with the same key. The existence of a find-by-keyword method suggests that the keyword is the primary key, in which case the rename throws a constraint exception, again from the `finally` block.

All three problems come from keeping the summary in the table while other rows are being counted, and then finding it by position. The smallest repair would be to test the row count before touching row 0. That would stop the exception after an early failure, but a keyword could still be merged into the placeholder, and the clash with the label would remain. Moving the placeholder ahead of the connection code has the same limits, and it would still depend on the sort putting 9999999 first.

I therefore drop the placeholder and create the summary only once counting is over. Its six counts are gathered in an `int` array, and the rows they come from leave the table before the sort. The table is then sorted, copied, cleared and refilled, with the summary added first and the sorted rows after it. The summary's position then follows from the order of the `AddRow` calls, and no large number is needed to hold it there.

Inserting the finished row at index 0 of the sorted table would also be possible. I prefer to add it during the refill, because the table is rebuilt there anyway and the rows are then created in the same order in which they are returned. The existing sort expression and the copying loop can stay as they are.

Collecting counts from a row and removing that row is needed for two keywords, so it belongs in a small private method, `MoveKeywordTotals`. It returns false and leaves the totals alone when the keyword has no row. The first call takes the default keyword. The second takes a keyword stored under the label, whose counts join the summary. Adding them there is a choice: the report cannot hold two rows with one key, and a reader of the report could not tell the two apart anyway. The second call stands on the left of the `||`, so it always runs even when the first one found a row.

The condition for building the table needs care, because an empty range must still return no rows. The summary is wanted when either call found a row or when any other keyword remains. If the range has only default-keyword rows, say 3 hits, `hasSummary` is true and the result is a single summary row with 3 hits, as it is today. If nothing was merged, `hasSummary` is false and the count is 0, so nothing is added and the table is returned empty. The failed open takes this same path and returns an empty table.

For an ordinary mix the result does not change. With 3 default-keyword hits and 5 hits for "shoes", the present code ends with the label row at 3 followed by "shoes" at 5. The new code takes the 3 out, sorts the one remaining row, and adds the label row and then "shoes". With "shoes" alone, the summary comes first with six zeros, which matches what the placeholder becomes today. A keyword equal to the old placeholder text now simply keeps its own row and its 4 hits.

A failure in the middle of reading keeps its present treatment: whatever was merged before the exception is still arranged and returned, and the exception is still only logged. I do not want to discard partial rows here, since that would be a different decision about what a failed report shows. Several comments describe the placeholder or the old order of work, so they have to be brought into line, and the comment in the `catch` should say what the caller receives after a failure.

Tests should pin down the early failure first: a connection that cannot be opened must yield a data set with an empty keyword table and no exception. Further cases should cover an empty range, a range with only default-keyword rows, and a mix in which the summary comes first and the rest keep their sorted order. Two more should use the texts behind 609602 and 414462 as visitor keywords, expecting a separate row for the first and a combined summary for the second. The signature does not change, so callers need no adjustment.

@@ -3,8 +3,9 @@
  * history lock is held. Rows whose URL fails a test on its part before '?' are skipped, and the
  * rest are folded into one row per keyword in the keyword table, with hit, landing, visit and
  * three chat-kind counts. Visits are counted only when the visit id changes from one reader row to
- * the next. After the lock is released, the table is re-sorted in place and the default keyword's
- * totals are moved into its first row before changes are accepted.
+ * the next. After the lock is released, the default keyword's totals are taken out of the table,
+ * the remaining rows are sorted, and the table is refilled with a summary row holding those totals
+ * in first place before changes are accepted. A result without any rows gets no summary row.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,26 @@
 {
     internal partial class ReportDataHost
     {
+        // Adds the six counts of the row stored under the given keyword to the totals and removes
+        // that row from the keyword table. The totals are in the table's column order: hits,
+        // landings, visits and the three chat kinds. Returns false, and changes nothing, when the
+        // table has no row for the keyword.
+        private static bool MoveKeywordTotals(SolteTro.LR.DS.EffectDS effects, string keyword, int[] totals)
+        {
+            SolteTro.LR.DS.EffectDS.keywordbyselfRow row = (SolteTro.LR.DS.EffectDS.keywordbyselfRow)FindKeywordbyselfByKeyword(GetEffectKeyword(effects), keyword);
+            if (row == null)
+            {
+                return false;
+            }
+            totals[0] += ReadInt(GetRowValue(row, GetLocalizedText(609732)));
+            totals[1] += ReadInt(GetRowValue(row, GetLocalizedText(609826)));
+            totals[2] += ReadInt(GetRowValue(row, GetLocalizedText(609776)));
+            totals[3] += ReadInt(GetRowValue(row, GetLocalizedText(219916)));
+            totals[4] += ReadInt(GetRowValue(row, GetLocalizedText(219932)));
+            totals[5] += ReadInt(GetRowValue(row, GetLocalizedText(219944)));
+            RemoveKeywordbyselfRow(GetEffectKeyword(effects), row);
+            return true;
+        }
        
         public static SolteTro.LR.DS.EffectDS QueryEffectsByDateRange(DateTime startTime, DateTime endTime, object filter)
         {
@@ -72,12 +93,6 @@
                                     // Holds the visit id of the previous reader row. It starts at
                                     // 0, so a first row whose visit id is 0 adds no visit.
                                     int lastVisitId = 0;
-                                    // This row is added before any data, so it sits at index 0
-                                    // until the sort in the finally block. Its hit column starts
-                                    // at 9999999 and the other counts at 0. The code after the
-                                    // sort overwrites the keyword and hit columns of whatever row
-                                    // is then first.
-                                    AddRow(GetRows(GetEffectKeyword(effects)), new object[] { GetLocalizedText(609602), 9999999, 0, 0, 0, 0, 0 });
                                     using (SQLiteDataReader reader = (SQLiteDataReader)ExecuteCommandReader(command))
                                     {
                                         while (ReadNextRow(reader))
@@ -202,24 +217,44 @@
                     }
                     catch (Exception exception)
                     {
-                        // Failures are logged and swallowed, so the caller cannot tell a failed
-                        // query from an empty range.
+                        // Failures are logged and swallowed. The caller gets the rows merged
+                        // before the failure. If there were none, the keyword table is empty and
+                        // the caller cannot tell a failed query from an empty range.
                         LogDebugMessage(exception.ToString());
                     }
                 }
                 finally
                 {
                     ExitHistoryLock();
-                    // Sorting is skipped when the table holds at most one row. The sort expression
-                    // is applied through the default view and copied with ToTable. The original
-                    // table is then cleared and refilled in the sorted order, so the typed table
-                    // itself ends up ordered.
-                    if (DataCollectionCount(GetRows(GetEffectKeyword(effects))) > 1)
+                    // The summary row's counts are collected before sorting, and the rows they come
+                    // from leave the table, so those totals appear only once in the result.
+                    int[] totals = new int[6];
+                    bool hasSummary = MoveKeywordTotals(effects, (string)GetLocalizedText(609614), totals);
+                    // A visitor's keyword can be the same text as the summary row's label. Its
+                    // counts join the summary, because both cannot be stored under one keyword.
+                    hasSummary = MoveKeywordTotals(effects, (string)GetLocalizedText(414462), totals) || hasSummary;
+                    // Nothing is added when no row was merged, so an empty range and a query that
+                    // failed early both return no rows. Otherwise the sort expression is applied
+                    // through the default view and copied with ToTable. The original table is then
+                    // cleared and refilled, so the typed table itself ends up ordered.
+                    if (hasSummary || DataCollectionCount(GetRows(GetEffectKeyword(effects))) > 0)
                     {
                         DataView view = (DataView)GetDataTableDefaultView(GetEffectKeyword(effects));
                         SetDataViewSort(view, GetLocalizedText(609792));
                         DataTable sorted = (DataTable)DataViewToTable(view);
                         ClearDataTable(GetEffectKeyword(effects));
+                        // The summary row goes in ahead of the sorted rows, so its place does not
+                        // depend on the sort. Its counts are all 0 when no row was moved into it.
+                        AddRow(GetRows(GetEffectKeyword(effects)), new object[]
+                        {
+                            GetLocalizedText(414462),
+                            totals[0],
+                            totals[1],
+                            totals[2],
+                            totals[3],
+                            totals[4],
+                            totals[5]
+                        });
                         IEnumerator enumerator = (IEnumerator)GetDataCollectionEnumerator(GetRows(sorted));
                         try
                         {
@@ -249,42 +284,13 @@
                             }
                         }
                     }
-                    // The default keyword's merged row is looked up after sorting, so its position
-                    // no longer matters.
-                    SolteTro.LR.DS.EffectDS.keywordbyselfRow defaultRow = (SolteTro.LR.DS.EffectDS.keywordbyselfRow)FindKeywordbyselfByKeyword(GetEffectKeyword(effects), GetLocalizedText(609614));
-                    if (defaultRow == null)
-                    {
-                        // With no default-keyword row, the first row gets a fixed label and a hit
-                        // count of 0. If it is the only row, the table is cleared so an empty
-                        // range returns no rows.
-                        SetRowValue(GetDataRowAt(GetRows(GetEffectKeyword(effects)), 0), GetLocalizedText(388184), GetLocalizedText(414462));
-                        SetRowValue(GetDataRowAt(GetRows(GetEffectKeyword(effects)), 0), GetLocalizedText(609732), 0);
-                        if (DataCollectionCount(GetRows(GetEffectKeyword(effects))) == 1)
-                        {
-                            ClearDataTable(GetEffectKeyword(effects));
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the default row's counts are copied into the first row under
-                        // the fixed label, and the default row is removed so its totals appear
-                        // once.
-                        SetRowValue(GetDataRowAt(GetRows(GetEffectKeyword(effects)), 0), GetLocalizedText(388184), GetLocalizedText(414462));
-                        SetRowValue(GetDataRowAt(GetRows(GetEffectKeyword(effects)), 0), GetLocalizedText(609732), ReadInt(GetRowValue(defaultRow, GetLocalizedText(609732))));
-                        SetRowValue(GetDataRowAt(GetRows(GetEffectKeyword(effects)), 0), GetLocalizedText(609826), ReadInt(GetRowValue(defaultRow, GetLocalizedText(609826))));
-                        SetRowValue(GetDataRowAt(GetRows(GetEffectKeyword(effects)), 0), GetLocalizedText(609776), ReadInt(GetRowValue(defaultRow, GetLocalizedText(609776))));
-                        SetRowValue(GetDataRowAt(GetRows(GetEffectKeyword(effects)), 0), GetLocalizedText(219916), ReadInt(GetRowValue(defaultRow, GetLocalizedText(219916))));
-                        SetRowValue(GetDataRowAt(GetRows(GetEffectKeyword(effects)), 0), GetLocalizedText(219932), ReadInt(GetRowValue(defaultRow, GetLocalizedText(219932))));
-                        SetRowValue(GetDataRowAt(GetRows(GetEffectKeyword(effects)), 0), GetLocalizedText(219944), ReadInt(GetRowValue(defaultRow, GetLocalizedText(219944))));
-                        RemoveKeywordbyselfRow(GetEffectKeyword(effects), defaultRow);
-                    }
                     // Accepting changes leaves every remaining row in the Unchanged state, so the
                     // caller sees the result as loaded data rather than pending edits.
                     AcceptDataSetChanges(effects);
                 }
             }
-            // The data set is returned in every case. When the connection key is empty, it comes
-            // back without the row added at the start.
+            // The data set is returned in every case. Its keyword table has no rows when the
+            // connection key is empty or when no reader row was merged.
             return effects;
         }
     }
